Loading equipment runs one descriptor query per resource, and each query runs while the device rows are still being read on the same connection. The number of round trips therefore grows with the number of resources, and the load depends on the connection allowing several open readers. Each nested lookup also releases the very activity status the outer load is still relying on.

Fetch the descriptors in bulk, with only one reader open at a time and the status held until the load ends. The resulting devices, resources, order and skipped missing descriptors must stay as they are, and single descriptor lookups must keep returning the same answers.

LoadEquipment reads device rows in a loop and, for every resource whose DeviceCoordinates equal those of the current row, calls FindResourceDescriptor. That method creates its own command, selects TemplateJson for a single coordinate and reads one row. The cost of a load is therefore one command per matched resource on top of the device and network queries, and for a configuration with many resources the round trips probably outweigh everything else.

The second weakness is where those calls happen. They run inside the loop over deviceReader, on the same Connection, so a second reader opens while the first is still being consumed. SqlClient allows that only when multiple active result sets are enabled on the connection. The load leans on a connection setting for something that nothing in the result needs.

The third is the status handling. LoadEquipment calls ReopenConnection with LoadHistoricalHierarchy before the device query and pairs it with ReleaseState after the networks. FindResourceDescriptor calls both with the same status, so the first nested lookup already releases what the outer load is holding. What ReleaseState does to the connection still has to be checked. If it can close it, the IsClosed test in the while condition would end the loop quietly, with only part of the devices loaded. I would rather remove the nesting than depend on how that method counts.

So I want three phases: read the device rows and remember which resources belong to each, close that reader and fetch all the needed descriptors in batches, then attach them and go on to the networks. The remembered pairs are a list of KeyValuePair from LeanDevice to resource coordinates, filled in the loop with the same equality test as today. Keeping that test matters: a dictionary keyed on device coordinates would be quicker, but it would rest on hashing rather than on the operator the match uses now.

Collecting the pairs from the device rows, instead of fetching a descriptor for everything in resources up front, also keeps the current selection. A resource whose device row is filtered out or absent is never looked up today. Fetching it anyway would waste work, and worse, a malformed descriptor belonging to an absent device could fail a load that succeeds now.

For the bulk query, the obvious form is an IN list that returns the coordinate text, matched back in memory. I avoid it because the server compares text under the column's collation, which may ignore case or trailing spaces, while a C# dictionary compares exactly. A descriptor found today could go missing that way. Instead each requested coordinate is sent with an ordinal in a VALUES table joined to ResourceDescriptors, and the server returns the ordinal with the TemplateJson. The comparison stays in the database, and the coordinates stay NVarChar parameters of size 250.

Every coordinate takes one parameter, and SQL Server accepts at most 2100 per command, so the list has to be split. I take 500 per query, which stays well clear of the limit and keeps the statement moderate. Parameter names restart at zero in each batch, so full batches share the same command text and the server has a chance to reuse the plan.

Take one device with three resources, where the second has no descriptor row. Today that means three descriptor commands, the second returning null and being skipped. With the new code there is one command carrying ordinals 0, 1 and 2, and rows come back for 0 and 2 only. Slot 1 of the result array stays null, the attach loop skips it, and the template receives the first and third descriptors in that order.

With 1200 matched resources, today's code issues 1200 descriptor commands. The new code issues three, holding 500, 500 and 200 coordinates. The last one starts at position 1000, so its highest ordinal, 199, lands in slot 1199. When no resource matches any device, the batch loop does not run at all and no descriptor query is sent, just as none is sent today.

The join guarantees no row order, which is why results go into an array by position instead of being appended as they arrive. Resources are then added in the order of the pairs: device row by device row, and within a device in the order of resources. If a coordinate is requested twice, the join yields a row for each ordinal and each gets its own parsed descriptor, as two separate lookups do now. If the table holds several rows for one coordinate, the first one read wins and later ones are passed over, which matches a single Read without an ORDER BY.

One ordering detail is easy to lose. Today AddDevice runs after all of a device's resources have been put on its template, and I don't want to assume that AddDevice ignores what the template holds at that moment. The devices are therefore kept in a list and handed to the equipment only after the attach loop, in the order they were read. A device without resources still goes in.

FindResourceDescriptor stays, since it belongs to a partial class and another part may use it. I make it a single-element call to the bulk reader, wrapped in its own ReopenConnection and ReleaseState, so that one query defines how a coordinate finds its descriptor. It still returns null when nothing matches, and it now releases the status after the reader is closed instead of while it is open. The bulk reader does no status handling of its own, because LoadEquipment already holds the status when it calls it.

I leave the failure path alone. An exception in the middle of a load skips ReleaseState today and will still do so; whether a finally is right there depends on what the status means after an error, and that is a separate question. The network block can also stay where it is, inside the device command's using, because the device reader is already closed when it starts. The comments that describe per-resource lookups do have to follow the new flow.

A test against a small database should pin down that two devices with interleaved resources each receive only their own, in the same order as before, and that a missing descriptor leaves the rest intact. It should cross the batch boundary with 501 resources on one device and check the last one, which sits at ordinal 0 of the second batch. Running it on a connection with multiple active result sets turned off would show that this part of the load no longer needs them.

@@ -1,9 +1,9 @@
 /*
  * Reads lean device, network and resource descriptor definitions from SQL tables, rebuilds them as
  * in-memory objects, and supports queries for historical data batches. LoadEquipment picks which
- * resources to attach from its retrieval option. It then loads the matching Devices rows, attaches
- * each resource's descriptor through FindResourceDescriptor, and loads the matching Networks rows
- * into the same LeanEquipment. All queries use the shared Connection, and LoadEquipment and
+ * resources to attach from its retrieval option. It then reads the matching Devices rows, attaches
+ * the descriptors that ReadResourceDescriptors fetches for them in batches, and loads the matching
+ * Networks rows into the same LeanEquipment. All queries use the shared Connection, and LoadEquipment and
  * FindResourceDescriptor bracket their work with ReopenConnection and ReleaseState for the
  * LoadHistoricalHierarchy status. CalculateQueryStep sizes query windows, FetchBatchWithRetry
  * wraps ReadBatch in up to three attempts, and FindLastCoalescence searches backwards for the last
@@ -84,7 +84,9 @@
         /// <summary>
         /// Builds a LeanEquipment whose devices carry the resource descriptors chosen by option.
         /// joinOnDevicesSection and joinOnNetworksSection are optional WHERE clauses appended to
-        /// the two SELECTs; an empty string means every row of that table is loaded.
+        /// the two SELECTs; an empty string means every row of that table is loaded. Devices,
+        /// descriptors and networks are read one after the other, so that each reader is closed
+        /// before the next one opens.
         /// </summary>
         private LeanEquipment LoadEquipment(EquipmentRetrievalOption option, DT.TimeInterval? whenInterval)
         {
@@ -143,6 +145,11 @@
                     break;
             }
 
+            // Device rows and the resources that belong to them are collected first; descriptors
+            // are fetched and attached only once the device reader is closed.
+            var devices     = new List<LeanDevice>();
+            var attachments = new List<KeyValuePair<LeanDevice, ID.ResourceCoordinates>>();
+
             //Load all objects
             ReopenConnection(LeanActivityStatus.LoadHistoricalHierarchy);
 
@@ -154,7 +161,7 @@
 
                 // Each device row is rebuilt from its template JSON, and resources are matched to
                 // it by DeviceCoordinates equality, so a resource whose device row is filtered out
-                // or absent is never attached.
+                // or absent is never attached, nor is its descriptor queried.
                 using (var deviceReader    = deviceCommand.ExecuteReader())
                     while (!deviceReader.IsClosed && deviceReader.Read())
                     {
@@ -167,20 +174,29 @@
                         var device              = new LeanDevice { Template = template, Coordinates = deviceCoordinates, IsVirtual = isVirtual, OriginalTemplateId = templateOriginId };
 
                         foreach (var resourceCoordinate in resources.Where(rc => deviceCoordinates == rc.DeviceCoordinates))
-                        {
-                            // A resource with no ResourceDescriptors row is skipped rather than
-                            // failing the whole load.
-                            var resource = FindResourceDescriptor(resourceCoordinate);
-                            if (resource == null)
-                                continue;
-
-                            // Resources are added to the template just parsed for this row, so
-                            // each device gets its own set.
-                            device.Template.AddResource(resource);
-                        }
-
-                        equipment.AddDevice(device);
+                            attachments.Add(new KeyValuePair<LeanDevice, ID.ResourceCoordinates>(device, resourceCoordinate));
+
+                        devices.Add(device);
                     }
+
+                // The result has one entry per attachment, in the same order.
+                var descriptors = ReadResourceDescriptors(attachments.Select(a => a.Value).ToList());
+
+                for (var i = 0; i < attachments.Count; i++)
+                {
+                    // A resource with no ResourceDescriptors row is skipped rather than
+                    // failing the whole load.
+                    if (descriptors[i] == null)
+                        continue;
+
+                    // Resources are added to the template parsed for their own device row, so
+                    // each device gets its own set.
+                    attachments[i].Key.Template.AddResource(descriptors[i]);
+                }
+
+                // Devices join the equipment only when their templates are complete.
+                foreach (var device in devices)
+                    equipment.AddDevice(device);
 
                 using (var networkCommand  = new SqlCommand())
                 {
@@ -208,8 +224,8 @@
                             equipment.AddNetwork(network);
                         }
 
-                    // Reached only after both readers have been consumed, pairing the
-                    // ReopenConnection call made before the device query.
+                    // Reached only after devices, descriptors and networks have all been read,
+                    // pairing the ReopenConnection call made before the device query.
                     ReleaseState(LeanActivityStatus.LoadHistoricalHierarchy);
 
                     return equipment;
@@ -223,35 +239,75 @@
 
         /// <summary>
         /// Returns the descriptor parsed from the first matching TemplateJson row, or null if none
-        /// matches. Both return paths call ReleaseState to pair the ReopenConnection at the start.
-        /// LoadEquipment calls this once per matching resource while its device reader is still
-        /// open.
+        /// matches. It brackets the read with ReopenConnection and ReleaseState, so it suits single
+        /// lookups; LoadEquipment already holds that status and calls ReadResourceDescriptors
+        /// directly.
         /// </summary>
         private LeanResourceDescriptor FindResourceDescriptor(ID.ResourceCoordinates coordinates)
         {
             ReopenConnection(LeanActivityStatus.LoadHistoricalHierarchy);
 
-            using (var cmd = new SqlCommand())
-            {
-                cmd.Connection = this.Connection;
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = "SELECT TemplateJson FROM ResourceDescriptors WHERE ResourceCoordinates = @Coordinates";
-                // The coordinate text is bound as an NVarChar parameter of size 250.
-                cmd.Parameters.Add("@Coordinates", System.Data.SqlDbType.NVarChar, 250).Value = coordinates.ToString();
-
-                using (var reader = cmd.ExecuteReader())
-                    if (!reader.Read())
+            var resourceDescriptor = ReadResourceDescriptors(new List<ID.ResourceCoordinates> { coordinates })[0];
+
+            ReleaseState(LeanActivityStatus.LoadHistoricalHierarchy);
+            return resourceDescriptor;
+        }
+
+        /// <summary>
+        /// Number of coordinates sent in one ResourceDescriptors query. Each one takes a parameter,
+        /// and SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int DescriptorBatchSize = 500;
+
+        /// <summary>
+        /// Reads the descriptors of all the given coordinates, DescriptorBatchSize at a time. The
+        /// result has one entry per coordinate, in the same order, and holds null where no row
+        /// matches. The caller must have called ReopenConnection and releases the state itself.
+        /// </summary>
+        private LeanResourceDescriptor[] ReadResourceDescriptors(IList<ID.ResourceCoordinates> coordinates)
+        {
+            var descriptors = new LeanResourceDescriptor[coordinates.Count];
+
+            for (var batchStart = 0; batchStart < coordinates.Count; batchStart += DescriptorBatchSize)
+            {
+                var batchCount = Math.Min(DescriptorBatchSize, coordinates.Count - batchStart);
+
+                using (var cmd = new SqlCommand())
+                {
+                    // Each requested row pairs a coordinate with its offset in the batch. Names
+                    // restart at zero, so all full batches share the same command text.
+                    var requestedRows = new List<string>(batchCount);
+                    for (var offset = 0; offset < batchCount; offset++)
                     {
-                        ReleaseState(LeanActivityStatus.LoadHistoricalHierarchy);
-                        return null;
+                        var parameterName = "@Coordinates" + offset;
+                        requestedRows.Add($"({offset}, {parameterName})");
+                        // The coordinate text is bound as an NVarChar parameter of size 250.
+                        cmd.Parameters.Add(parameterName, System.Data.SqlDbType.NVarChar, 250).Value = coordinates[batchStart + offset].ToString();
                     }
-                    else
-                    {
-                        var resourceDescriptor = LeanResourceDescriptor.FromJson((string)reader["TemplateJson"]);
-                        ReleaseState(LeanActivityStatus.LoadHistoricalHierarchy);
-                        return resourceDescriptor;
-                    }
-            }
+
+                    cmd.Connection  = this.Connection;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    // The ordinal comes back with each row, so coordinates are compared only by
+                    // the database, under the collation of the column.
+                    cmd.CommandText = "SELECT Requested.Ordinal, ResourceDescriptors.TemplateJson"
+                                    + " FROM (VALUES " + string.Join(", ", requestedRows) + ") AS Requested (Ordinal, Coordinates)"
+                                    + " INNER JOIN ResourceDescriptors ON ResourceDescriptors.ResourceCoordinates = Requested.Coordinates";
+
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            var position = batchStart + (int)reader["Ordinal"];
+
+                            // Only the first row of each coordinate counts.
+                            if (descriptors[position] != null)
+                                continue;
+
+                            descriptors[position] = LeanResourceDescriptor.FromJson((string)reader["TemplateJson"]);
+                        }
+                }
+            }
+
+            return descriptors;
         }
 
         #endregion
